The keep-awake helper takes a reason on every acquire but throws it away, and callers can only ask whether it is active. There is no way to tell why the machine is being kept awake or when the current request will run out, which makes status displays and diagnostics of the away mode guesswork. Record the reason and the deadline of the latest request and let callers read them, along with the time remaining, while the state is active. When it is released, times out or is disposed, these should read as empty or zero.

Today Acquire accepts a reason string and a maximum duration. It clamps the duration to between 1 and 600 seconds, replaces any running timer with a fresh one that calls Release when it fires, and switches the awake state on only when going from inactive to active. The reason parameter is never used anywhere in the method. The only public window into the state is IsActive, a boolean read under the gate. A caller that wants to show "kept awake for X until Y" has no source for either value. It would have to keep its own copy of the clamped deadline and repeat the clamping rule to get it right.

The missing information belongs in this class, because only this class knows the clamped duration and the moment the timer was armed. So I will store two more pieces of state next to active, under the same gate: the reason from the latest Acquire and the UTC deadline, computed as DateTime.UtcNow plus the clamped max. Three read-only properties expose them. ActiveReason and ActiveUntilUtc return null unless active is true. Remaining returns the time left, floored at zero, and zero when inactive. Every getter takes the lock, just as IsActive does.

I considered passing the reason through applyState so an injected callback could see it. That would mean changing the Action<bool> delegate, and the constructor parameter is part of the public surface. The owner-thread queue is also a BlockingCollection<bool>, so the reason would have to travel through it too. The OS call has no use for the reason anyway. Plain properties leave the constructor, the queue and DefaultApply untouched. The one known caller builds the instance with new() and later calls Dispose, and both keep working.

The latest request wins. That matches what the timer already does, since every Acquire disposes the old timer and arms a new one. A second Acquire therefore overwrites both the reason and the deadline, even when its deadline is earlier than the previous one. I keep that, because the stored deadline has to describe the timer that actually exists. A deadline that disagrees with the timer would be worse than none.

Release and Dispose both clear the new fields. In Release the clearing goes before the early return on !active, just like the existing timer disposal, so the fields are left empty whichever path is taken. Dispose clears them in the same block where it drops the timer. Acquire after Dispose still returns before touching anything, so a disposed instance keeps reporting null, null and zero. The getters also check active, which guards against any state where the fields might be set while active is false.

For example, take Acquire("call", 30) at 12:00:00 UTC. Under the present code the only observable effect is IsActive becoming true, and "call" is lost. Under the new code ActiveReason is "call", ActiveUntilUtc is 12:00:30, and Remaining is about 30 seconds. If Acquire("upload", 3600) follows at 12:00:10, the duration clamps to 600 seconds. ActiveReason becomes "upload", ActiveUntilUtc becomes 12:10:10, and Remaining is about ten minutes. When the timer then fires, or Release is called, the properties go back to null, null and TimeSpan.Zero.

One subtlety is the clock. The timer counts elapsed time, while ActiveUntilUtc is wall-clock UTC. If the system clock is adjusted, Remaining can drift from when the timer really fires. That is why Remaining is floored at zero instead of ever going negative. I accept the drift because the deadline exists for display and diagnostics, and a UTC instant is what a status view can show. A Stopwatch-based value could not be shown as a time of day. A null reason passed at runtime is simply stored and read back as null, which needs no special handling.

The header comment currently describes only the timer and the awake state, so I will add a sentence saying that each Acquire also records its reason and deadline, and that these can be read while active. Release and Dispose behave exactly as before toward applyState and the queue. They make the same calls in the same order, under the same lock.

Tests should pass a recording applyState so no OS call happens. They should check that the reason and deadline appear after Acquire, and that a second Acquire replaces both. They should check that a 3600-second request yields a deadline about 600 seconds out, and a 0-second request one about a second out. After Release and after Dispose the tests should see null, null and zero. Acquire after Dispose should leave all three empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps the system awake for a bounded time on request. Acquire starts or restarts a timeout timer
  * and turns the awake state on only when going from inactive to active. Release, the timer or
- * Dispose turn it off again. By default every change is queued to one background thread that calls
+ * Dispose turn it off again. Each Acquire also records its reason and the time it runs out, and
+ * callers can read both while the state is active. By default every change is queued to one
+ * background thread that calls
  * SetThreadExecutionState.
  */
 using System.Collections.Concurrent;
@@ -22,7 +24,21 @@
  private readonly BlockingCollection<bool>?stateQueue;
  private Timer?maxTimer;
  private bool active,disposed;
+ private string?activeReason;
+ private DateTime?activeUntilUtc;
  public bool IsActive{get{lock(gate)return active;}}
+ /// Reason given by the most recent Acquire while the system is kept awake, otherwise null.
+ public string?ActiveReason{get{lock(gate)return active?activeReason:null;}}
+ /// UTC time at which the current keep-awake request times out, otherwise null.
+ public DateTime?ActiveUntilUtc{get{lock(gate)return active?activeUntilUtc:null;}}
+ /// Time left before the current request times out; zero when inactive.
+ public TimeSpan Remaining{get{
+  lock(gate){
+   if(!active||activeUntilUtc==null)return TimeSpan.Zero;
+   var left=activeUntilUtc.Value-DateTime.UtcNow;
+   return left>TimeSpan.Zero?left:TimeSpan.Zero;
+  }
+ }}
  public WindowsSleepAssertion(Action<bool>?applyState=null){
   if(applyState==null){
    // The OS tracks execution state per thread, so one owner thread applies every change.
@@ -49,6 +65,9 @@
    if(disposed)return;
    maxTimer?.Dispose();
    maxTimer=new Timer(_=>Release(),null,max,Timeout.InfiniteTimeSpan);
+   // The latest request wins: its reason and deadline replace any earlier ones, matching the timer.
+   activeReason=reason;
+   activeUntilUtc=DateTime.UtcNow+max;
    if(!active){active=true;try{applyState(true);}catch{}}
   }
  }
@@ -56,6 +75,8 @@
   lock(gate){
    maxTimer?.Dispose();
    maxTimer=null;
+   activeReason=null;
+   activeUntilUtc=null;
    if(!active)return;
    active=false;
    try{applyState(false);}catch{}
@@ -66,6 +87,8 @@
    disposed=true;
    maxTimer?.Dispose();
    maxTimer=null;
+   activeReason=null;
+   activeUntilUtc=null;
    if(active){active=false;try{applyState(false);}catch{}}
    // The release is queued before adding completes, so the owner thread still applies it before it
    // exits.
